A response can only carry text today: its body is a string that is always encoded as UTF-8, so an image, an archive or any other binary payload cannot be returned intact. Let callers supply a body as raw bytes, sent unaltered and always with its exact length, even when no headers have been set. Text responses and the WebSocket handshake must keep their present output.

Send has one source for the payload, the string property Body, which it passes through Encoding.UTF8.GetBytes. That suits text or JSON, but a caller holding binary data has to turn it into a string first, and no choice of string makes UTF-8 encoding return arbitrary bytes. Take the four bytes 89 50 4E 47. Decoded as UTF-8, the 89 becomes the replacement character, which encodes to three bytes, so the client gets six bytes and a Content-Length of 6. Decoded as Latin-1, the 89 comes out as C2 89 and the total is five. The length is consistent with what is sent, but the content is wrong.

I add a nullable byte array property, BodyBytes, beside Body. Changing the type of Body would break whoever assigns a string to it, and making the encoding configurable would still force binary data through text. With a separate property, the four bytes above go out as four bytes with Content-Length: 4. If both properties are set, the bytes win: setting them is the more specific request, and joining the two would give a payload nobody asked for. The property comment states that rule.

The length needs care. At present the Content-Length line sits inside the Headers != null block, so a body sent with null Headers has no length, and the client has to take the closing of the socket as the end. For binary content that makes a truncated transfer look like a complete one, so I want the length present whenever BodyBytes is set. I move the line just ahead of that block with its own condition: there is a body, and either Headers or BodyBytes is non-null. It still comes before Date, so the order of the lines holds. A text body with null Headers keeps going out without a length; changing that would alter existing output, which is not wanted here. Date and Server remain tied to Headers.

An empty array differs from null. Body treats null and the empty string alike and yields no body at all, whereas an empty BodyBytes is a deliberate zero-length payload, such as an empty file, and produces Content-Length: 0. I do not guess a Content-Type, since only the caller knows what the bytes are and can put it in Headers. The WebSocket upgrade in HttpRequest sets Headers and State 101 and no body, so it meets neither body branch and gains no length line.

Tests should read the raw bytes from the other end of a socket pair. They should pin the four-byte example with Headers set and with Headers null, an empty array, both properties set at once, and a Body of "é" with Headers set, which must still give Content-Length: 2. One more should confirm that a text body with null Headers still has no length line. The comment at the top speaks only of a UTF-8 body, so it has to mention raw bytes as well.

@@ -1,5 +1,6 @@
 /*
- * Serializes a status line, optional headers and a UTF-8 body into one buffer and writes it to the
+ * Serializes a status line, optional headers and a body into one buffer. The body is either text,
+ * encoded as UTF-8, or raw bytes that are sent unaltered. The buffer is written to the
  * socket with a single asynchronous send. The send uses BeginSend with a CTask callback whose
  * lambda calls EndSend, and the method awaits that CTask. After sending, the socket is closed
  * unless the status is 101.
@@ -31,25 +32,35 @@
         public string Url { get; }
         public Dictionary<string, string> Headers { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// Raw body for content that is not text. When it is not null it is sent unaltered,
+        /// Body is ignored, and Content-Length is written even if Headers is null.
+        /// An empty array is sent as a body of length 0.
+        /// </summary>
+        public byte[] BodyBytes { get; set; }
         public int State { get; set; }
         public string StateMessage { get; set; }
         public async Task Send()
         {
             byte[] respanceBody = null;
-            // An empty or null Body yields no body bytes and no Content-Length line.
-            if (!string.IsNullOrEmpty(Body))
+            // BodyBytes takes precedence over Body; an empty array still counts as a body.
+            if (BodyBytes != null)
+                respanceBody = BodyBytes;
+            // Otherwise an empty or null Body yields no body bytes and no Content-Length line.
+            else if (!string.IsNullOrEmpty(Body))
                 respanceBody = Encoding.UTF8.GetBytes(Body);
 
             string respance
                  = string.Format("HTTP/1.1 {0} {1}\r\n", State, StateMessage);
-            // When Headers is null, Content-Length, Date and Server are all skipped, so a body
-            // would go out without a length.
+            // Raw bytes always get a length. A text body gets one only when Headers is set, so
+            // with null Headers it goes out without a length.
+            if (respanceBody != null && (Headers != null || BodyBytes != null))
+            {
+                respance += string.Format("Content-Length: {0}\r\n", respanceBody.Length);
+            }
+            // When Headers is null, Date and Server are skipped.
             if (Headers != null)
             {
-                if (respanceBody != null)
-                {
-                    respance += string.Format("Content-Length: {0}\r\n", respanceBody.Length);
-                }
                 respance += "Date: " + DateTime.Now.ToUniversalTime().ToString("ddd, dd MMM yyy HH:mm:ss") + " GMT\r\n";
                 respance += "Server: CalviTro\r\n";
                 foreach (var Key in Headers.Keys)
